The grade panel can only ever show the player's current grade. Other screens, such as the grade buttons in the level navigator, have no way to open the panel for an earlier grade the player already earned, for example to look back at its picture and titles. Anyone wanting that today would have to change the current grade itself, which also changes which grade marks are drawn. Please let the panel be opened for any grade the player has already reached. Keep locked grades hidden, and keep the current-grade behaviour exactly as it is now.

Right now showLevelGraduate takes no argument. It turns on GUIGraduateLevel, sets graduateImage.sprite to graduateImages[actualGraduate], and then runs seven separate if blocks. Each block compares actualGraduate with one grade from 0 to 6 and copies three hard-coded gameText entries into title01, title02 and title03. The doc comment already states the rule that the blocks spell out by hand: grade g uses the three entries starting at 13 + 3g. So grade 0 reads 13 to 15 and grade 6 reads 31 to 33.

The gap is that the grade shown is fixed to the static actualGraduate. The only way to put grade 2 on the panel while the player is at grade 4 is to set actualGraduate to 2 first. That is wrong in several ways. updateGraduate compares against actualGraduate to decide whether the grade has risen. showDrawGrade uses it to decide how many gradeDraw marks stay active. Other classes, such as the graduate button with its "graduateLevel <= GraduateLevel.actualGraduate" check, probably rely on it too. Borrowing that value to preview a grade would corrupt all of them.

I want a second showLevelGraduate that takes the grade to show as an int. The existing parameterless method becomes a one-line call to it with actualGraduate. That keeps every current caller working. updateGraduate calls showLevelGraduate() in two places, and those calls stay as they are and still show the current grade. Overloading on the parameter list is fine here. The new version returns bool, the old one stays void, and C# allows that because the parameter lists differ.

Which grades may be shown? I accept only 0 up to and including actualGraduate. The task says locked grades stay hidden, and the navigator already treats a grade above actualGraduate as not reached. For a grade below 0 or above actualGraduate, the method returns false and leaves the panel untouched. It does not activate GUIGraduateLevel, does not change the sprite and does not touch the titles. For an accepted grade it returns true. Returning a bool lets a button know whether anything opened, for instance to play a "locked" sound, without having to repeat the bounds check itself.

I also considered clamping an out-of-range grade to the nearest valid one. Clamping would quietly show the current grade when someone asks for a locked one. That is surprising and hides caller mistakes, so refusing with false is cleaner.

Once the grade is a parameter, the seven if blocks would all have to compare against the new argument instead of actualGraduate. That means touching every block to keep a table that the doc comment already reduces to arithmetic. I replace them with one computed start index, firstGraduateText + textsPerGraduate * grade, and read that entry plus the next two into the three titles. The two numbers become named constants next to the other static grade data, where their meaning is written down once. They are private constants, so nothing outside the class sees a new name. graduateLevels, graduateColor and actualGraduate keep their names, types and values.

The arithmetic gives exactly the same entries as the old blocks for every grade 0 to 6. Grade 0 gives 13 + 0 = 13, so titles read 13, 14 and 15, as the first block did. Grade 6 gives 13 + 18 = 31, so titles read 31, 32 and 33, as the last block did. Grade 3 gives 22, 23 and 24, matching its block.

The old if chain also had a quiet fallback. If actualGraduate were ever outside 0..6, no block matched and the titles kept their previous text. The sprite line would still have indexed graduateImages with it, though. In practice actualGraduate only ever comes from loop indices over graduateLevels, which has seven entries, so it stays within 0..6. The new range check also rejects a negative grade, and a grade above actualGraduate, before any array is indexed. So the computed index cannot go out of range for any accepted call as long as actualGraduate stays within 0..6.

Here is an example with actualGraduate at 4, reached once levelSaved is 80 or more. Calling showLevelGraduate() today opens the panel with graduateImages[4] and gameText 25, 26 and 27. After the change it does exactly the same, because it forwards 4. Calling showLevelGraduate(2) is not possible today. After the change it opens the panel with graduateImages[2] and gameText 19, 20 and 21, and returns true. actualGraduate stays 4, so showDrawGrade still leaves marks 0 to 4 active. Calling showLevelGraduate(5) with actualGraduate at 4 returns false, and the panel stays as it was.

A second example is a fresh player at level 0, where Start leaves actualGraduate at 0. updateGraduate(0) still calls the parameterless method. That forwards 0 and shows graduateImages[0] with gameText 13 to 15, as it does today. A call to showLevelGraduate(1) at that point returns false, because grade 1 is not yet earned.

The doc comment that described the 13 + 3g rule sat on the old method. I move it to the new overload, since that is where the rule is applied now, and keep its grade 2 example. I also state there which grades are accepted and what the return value means. The parameterless method gets a short comment saying it shows the current grade. The comment in updateGraduate saying that a level of 0 always shows the grade panel stays true, because that path still reaches the same code with actualGraduate.

Nothing else in the file needs to change. Start, updateGraduate, showDrawGrade and Awake keep their logic. The text layout in Language.gameText is untouched, since the same entries are read for each grade. The order of work inside the method is also unchanged: the panel is activated first, then the sprite is set, then the three titles.

A test should pin down a few things. For each grade from 0 to actualGraduate, the overload sets the sprite to graduateImages[grade] and the titles to gameText[13 + 3g] through gameText[15 + 3g]. With actualGraduate at 6, the parameterless call still produces entries 31 to 33. A request for -1, or for actualGraduate + 1, returns false and leaves GUIGraduateLevel inactive if it was inactive before. Showing an earlier grade must leave actualGraduate unchanged, and it must leave the active state of every gradeDraw entry unchanged.

@@ -15,6 +15,10 @@
     /// </summary>
     public static int[] graduateLevels = new int[] { 0, 20, 40, 60, 80, 100, 121 };
     public static int actualGraduate = 0;
+
+    // Grade g uses textsPerGraduate gameText entries starting at firstGraduateText + textsPerGraduate * g.
+    const int firstGraduateText = 13;
+    const int textsPerGraduate = 3;
 
     void Awake()
     {
@@ -79,54 +83,31 @@
     }
 
     /// <summary>
+    /// Shows the grade panel for the current grade, actualGraduate.
+    /// </summary>
+    public void showLevelGraduate()
+    {
+        showLevelGraduate(actualGraduate);
+    }
+
+    /// <summary>
+    /// Shows the grade panel for any grade already earned, from 0 up to actualGraduate, without
+    /// changing actualGraduate. Returns false and leaves the panel as it is for any other grade.
     /// Grade g uses the three gameText entries starting at 13 + 3g. For example, grade 2 uses
     /// entries 19 to 21.
     /// </summary>
-    public void showLevelGraduate()
+    public bool showLevelGraduate(int grade)
     {
+        if (grade < 0 || grade > actualGraduate)
+            return false;
+
 		this.GUIGraduateLevel.SetActive(true);
-        graduateImage.sprite = graduateImages[actualGraduate];
+        graduateImage.sprite = graduateImages[grade];
 
-        if(actualGraduate == 0){
-			title01.text = Language.gameText[13];
-			title02.text = Language.gameText[14];
-			title03.text = Language.gameText[15];
-		}
-
-		if(actualGraduate == 1){
-			title01.text = Language.gameText[16];
-			title02.text = Language.gameText[17];
-			title03.text = Language.gameText[18];
-		}
-
-		if(actualGraduate == 2){
-			title01.text = Language.gameText[19];
-			title02.text = Language.gameText[20];
-			title03.text = Language.gameText[21];
-		}
-
-		if(actualGraduate == 3){
-			title01.text = Language.gameText[22];
-			title02.text = Language.gameText[23];
-			title03.text = Language.gameText[24];
-		}
-
-		if(actualGraduate == 4){
-			title01.text = Language.gameText[25];
-			title02.text = Language.gameText[26];
-			title03.text = Language.gameText[27];
-		}
-
-		if(actualGraduate == 5){
-			title01.text = Language.gameText[28];
-			title02.text = Language.gameText[29];
-			title03.text = Language.gameText[30];
-		}
-		
-		if(actualGraduate == 6){
-			title01.text = Language.gameText[31];
-			title02.text = Language.gameText[32];
-			title03.text = Language.gameText[33];
-		}
+        int firstText = firstGraduateText + textsPerGraduate * grade;
+		title01.text = Language.gameText[firstText];
+		title02.text = Language.gameText[firstText + 1];
+		title03.text = Language.gameText[firstText + 2];
+        return true;
     }
 }
